The sensor test deactivates sensor 1 before it activates sensor 2, but it never checks that sensor 1 actually stops streaming. It only waits for a call led by pid 2. The test should also confirm that the deactivated sensor no longer shows up in the stream.

Today the sensors test calls aeDeactivateSensor("1") and then aeActivateSensor("2"). It then waits for a single receiveSensorData call whose first response entry is pid 2, and moves straight on to aeStopAllSensors. Nothing checks what the later calls contain. If deactivation were ignored, a call listing pid 2 first and pid 1 after it would still satisfy the wait. The test is named for active sensors streaming until stopped, and it asserts on activation and on stopping all, but deactivating a single sensor goes unchecked.

I want the test to wait for at least two calls led by pid 2, passing a count to UntilScript the same way the earlier wait for two sensor-data calls does. Then I want to assert that no sensor-data call from the first pid-2-led one onward contains "\"pid\":1,". Waiting for two calls rather than one means at least one call arrives after the switch has clearly taken effect, so the assertion cannot pass on an empty sequence. I take the calls from the first pid-2-led call onward instead of checking every call since boot, because calls before the switch legitimately carry pid 1. Checking only the last call would miss a stray pid 1 in between. I add a small helper, SensorCalls, that returns the page's receiveSensorData scripts. It keeps the new filter readable. I leave the count lines near aeStopAllSensors as they are, so no existing check changes.

This relies on Host.Scripts keeping the order in which scripts ran, which is probably so because the existing Last() check on sensor data depends on the same ordering. The match on "\"pid\":1," with the trailing comma is the same pattern the pid 1 check already uses, so it cannot match pid 10 or 12.

Take a stream that, after the switch, sends a call starting with {"pid":2,...} followed by one starting with {"pid":2,...},{"pid":1,...}. Today that passes as soon as the first call lands. With the new lines it fails on the second call, because it still carries sensor 1.

@@ -19,6 +19,11 @@
         /// The Bluetooth address that every test passes to executeAEConnectSequence.
         /// </summary>
         const string Ae = "00:04:3E:20:00:02";
+
+        /// <summary>
+        /// The receiveSensorData scripts run in the page since boot, in the order they ran.
+        /// </summary>
+        string[] SensorCalls() => Host.Scripts.Where(s => s.StartsWith("NativeInterface.receiveSensorData(")).ToArray();
 
         /// <summary>
         /// Boots a fresh phone and connects the tool and then the named system. It returns only
@@ -89,8 +94,13 @@
             Assert.Contains("\"pid\":1,", data.Last());
             Host.Call("aeDeactivateSensor", "1");
             Host.Call("aeActivateSensor", "2");
-            // After the switch, the test waits for a call whose first response entry is pid 2.
-            UntilScript(Host, "NativeInterface.receiveSensorData('{\"response\":[{\"pid\":2,");
+            // After the switch, the test waits for at least two calls whose first response entry
+            // is pid 2, so at least one call arrives after the switch has taken hold.
+            UntilScript(Host, "NativeInterface.receiveSensorData('{\"response\":[{\"pid\":2,", 2);
+            // Every call from the first one led by pid 2 onward must leave out the deactivated
+            // sensor 1.
+            var afterSwitch = SensorCalls().SkipWhile(s => !s.StartsWith("NativeInterface.receiveSensorData('{\"response\":[{\"pid\":2,"));
+            Assert.DoesNotContain(afterSwitch, s => s.Contains("\"pid\":1,"));
             Host.Call("aeStopAllSensors");
             // The 600 ms pause lets any calls already in flight land before the count is taken.
             // The count must then stay the same for one more second, which shows the streaming has
